A spot holds its scheduled time, its broadcast time and a broadcast flag, but nothing connects them. A spot can be flagged as broadcast with no time, and nothing says how far it aired from its schedule, so each caller must work that out, including around midnight.

We want a spot to record or take back its broadcast in one step, refusing a missing time. It should also report how early or late it aired, and whether that is early, on time or late within a given non-negative tolerance, admitting when it cannot tell. Existing properties must behave as today.

The present class treats the broadcast flag and the broadcast time as two unrelated values. IsBroadcast has a getter and setter over _isBroadcast, BroadcastTime has the same over _broadcastTime, and neither looks at the other. ScheduleTime sits right beside BroadcastTime and is just as isolated. The data needed to say whether a spot aired when it was supposed to is all here, but the object offers no answer of its own.

The first consequence is a half-recorded broadcast. If a caller creates a spot, sets IsBroadcast to true and forgets the time, BroadcastTime stays at its default, which is midnight on the first day of year 1. Nothing objects, and the spot reads as aired at a time that never happened. The reverse slip, clearing the flag and leaving an old time behind, is just as easy, and a later reader cannot tell which of the two values to believe.

The second consequence is that each caller who wants the deviation has to subtract the times itself, and the obvious subtraction has traps. The difference text in the business layer already writes out both BroadcastTime and IsBroadcast, so these values matter together elsewhere in the program. I want the comparison to live once, next to the values it uses, so that two screens cannot give two verdicts on the same spot.

I consider putting the rule into the setters, for example making the BroadcastTime setter switch the flag on. I reject that. Code that fills a spot property by property would then depend on the order of its assignments, and a spot loaded with a time but a false flag would silently change. The setters therefore stay plain, and their new comments say that they are independent and point to the method that sets both.

Instead I add RecordBroadcast, which stores the time and sets the flag, and ClearBroadcast, which resets both. RecordBroadcast throws an ArgumentException when given DateTime.MinValue, because recording a broadcast without a time is exactly the state I want to avoid. The check comes before either assignment, so a refused call leaves the spot as it was.

ClearBroadcast puts the time back to DateTime.MinValue, the same value a DateTime field has when nothing sets it. That keeps one notion of "no time" in the class. It does mean that a cleared spot carries that value when it is saved. Some database date columns do not accept year 1, so whoever first calls it before a save should check how the save path treats a spot that has never aired; probably it already meets that case.

For the deviation, GetBroadcastDelay returns a nullable TimeSpan, positive when the spot is late and negative when it is early. It is null when the flag is off or when either time is missing. I prefer null to zero here, since zero is a meaningful answer: it says the spot aired exactly on schedule. Returning zero for an unknown time would make the worst records look like the best ones.

The comparison uses only the time of day. BookDate is held separately from ScheduleTime, so I infer that the date part of the schedule time may not be reliable, and a time picker or a database column could well put some fixed date there. Subtracting complete DateTime values would then give a deviation of years. Ignoring the dates gives a sensible result whichever way callers fill them, at the cost of a limit that I have to accept openly.

That limit comes from midnight. Take a spot scheduled at 23:58 that airs at 00:03. Today the object says nothing, and a caller who subtracts the times of day gets minus 23 hours 55 minutes, which looks like a spot aired almost a day early. With the new method the raw difference is at or below minus twelve hours, so a full day is added and the result is plus five minutes. The opposite case, scheduled at 00:02 and aired at 23:59, starts at plus 23 hours 57 minutes and becomes minus three minutes.

So the result always lies above minus twelve hours and at most at plus twelve. A difference of exactly twelve hours either way is reported as late, because the lower bound is folded and the upper one is not. A spot that really airs fifteen hours late will appear as nine hours early. For a daily schedule I think that is an acceptable trade, and the method's comment states the range so that nobody relies on it for larger shifts.

GetBroadcastResult turns the deviation into a verdict, using a tolerance supplied by the caller. I do not fix a tolerance in the class, because nothing here suggests what a reasonable one is, and a transfer object is a poor place to hide such a business rule. The limits are inclusive: with a tolerance of three minutes, a delay of exactly three minutes is OnTime, and the five-minute example above is Late. A negative tolerance makes no sense and raises ArgumentOutOfRangeException.

The verdict is an enum, not a bool, because there are five distinct answers. A spot that is not flagged gives NotBroadcast even if an old time remains on it. A spot flagged without a usable time gives Unknown, which makes the half-recorded state discoverable without changing how such spots are stored. NotBroadcast comes first, so the default enum value claims nothing about an airing.

I make all the new members methods and not properties on purpose. Objects like this are probably bound to grids in the presentation layer, and a grid that generates its columns from public properties would suddenly show extra ones. Methods avoid that, and they also signal that the values are worked out and not stored. The two TimeSpan limits are private static values, so they add nothing to each spot. Callers that use the existing properties need no change.

A test should pin down the two midnight cases, a plain delay such as 20:00 to 20:04, and the exact twelve-hour boundary from both sides. It should check that RecordBroadcast sets both values, that a refused call changes neither, and that ClearBroadcast leads to NotBroadcast and a null delay. It should also cover a spot flagged through the property alone, which must give Unknown, and a delay equal to the tolerance on the early and the late side. Finally, setting either property directly must leave the other untouched.

@@ -3,12 +3,28 @@
  * and timing dates, position and order, amounts, flags, status, policy and priority codes, a GPRP
  * value and a color. Unlike the other DTOs here, it does not derive from ObjectDTO. The default
  * constructor generates a fresh GUID, the copy constructor takes field values from obj including
- * its ID, and the long value constructor sets the data fields but not the ID.
+ * its ID, and the long value constructor sets the data fields but not the ID. A spot can also
+ * record or clear its broadcast and tell how far it aired from its scheduled time of day.
  */
 using System;
 
 namespace TVAMS.DataTranslationServices.DataTranslationObjects
 {
+    /// <summary>
+    /// How the broadcast of a spot compares with its scheduled time.
+    /// </summary>
+    public enum SpotBroadcastResult
+    {
+        NotBroadcast,
+        /// <summary>
+        /// Flagged as broadcast, but the broadcast time or the schedule time is missing.
+        /// </summary>
+        Unknown,
+        Early,
+        OnTime,
+        Late
+    }
+
     public class SpotDTO
     {
         #region Local Variables
@@ -40,6 +56,10 @@
         private Guid _cUTSplitID;
         private string _color;
 
+        // Limits used to compare times of day across midnight.
+        private static readonly TimeSpan _halfDay = TimeSpan.FromHours(12);
+        private static readonly TimeSpan _fullDay = TimeSpan.FromHours(24);
+
         #endregion
 
         #region Gets/Sets
@@ -98,6 +118,9 @@
             set { _priorityAmount = value; }
         }
 
+        /// <summary>
+        /// Setting this does not touch BroadcastTime; RecordBroadcast sets both together.
+        /// </summary>
         public bool IsBroadcast
         {
             get { return _isBroadcast; }
@@ -124,6 +147,9 @@
             set { _scheduleTime = value; }
         }
         
+        /// <summary>
+        /// DateTime.MinValue means that no time is known. Setting this does not touch IsBroadcast.
+        /// </summary>
         public DateTime BroadcastTime
         {
             get { return _broadcastTime; }
@@ -164,6 +190,93 @@
         {
             set { _color = value; }
             get { return _color; }
+        }
+
+        #endregion
+
+        #region Broadcast
+
+        /// <summary>
+        /// Marks the spot as broadcast at the given time. DateTime.MinValue is refused, and the
+        /// spot is then left unchanged.
+        /// </summary>
+        public void RecordBroadcast(DateTime broadcastTime)
+        {
+            if (broadcastTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The broadcast time is missing.", "broadcastTime");
+            }
+
+            this._broadcastTime = broadcastTime;
+            this._isBroadcast = true;
+        }
+
+        /// <summary>
+        /// Takes the broadcast back: the flag is cleared and no broadcast time is known.
+        /// </summary>
+        public void ClearBroadcast()
+        {
+            this._broadcastTime = DateTime.MinValue;
+            this._isBroadcast = false;
+        }
+
+        /// <summary>
+        /// Positive when the spot aired late, negative when early, null when it is not broadcast or
+        /// one of the times is missing. Only the times of day are compared, the shorter way around
+        /// midnight, so the result is above -12 hours and at most 12 hours.
+        /// </summary>
+        public TimeSpan? GetBroadcastDelay()
+        {
+            if (!this._isBroadcast
+                || this._broadcastTime == DateTime.MinValue
+                || this._scheduleTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan delay = this._broadcastTime.TimeOfDay - this._scheduleTime.TimeOfDay;
+            // For example, 23:58 scheduled and 00:03 aired is 5 minutes late, not 23:55 early.
+            if (delay > _halfDay)
+            {
+                delay -= _fullDay;
+            }
+            else if (delay <= -_halfDay)
+            {
+                delay += _fullDay;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// A delay of exactly the tolerance, early or late, still counts as on time. The tolerance
+        /// must not be negative.
+        /// </summary>
+        public SpotBroadcastResult GetBroadcastResult(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            if (!this._isBroadcast)
+            {
+                return SpotBroadcastResult.NotBroadcast;
+            }
+
+            TimeSpan? delay = GetBroadcastDelay();
+            if (!delay.HasValue)
+            {
+                return SpotBroadcastResult.Unknown;
+            }
+            if (delay.Value > tolerance)
+            {
+                return SpotBroadcastResult.Late;
+            }
+            if (delay.Value < -tolerance)
+            {
+                return SpotBroadcastResult.Early;
+            }
+            return SpotBroadcastResult.OnTime;
         }
 
         #endregion
